Weapons keep `maxDurability` and `curDurability`, but nothing in the weapon ever changes them. Equipping only logs a message, and the stats panel prints a durability number that never moves. Combat or crafting code has no supported way to wear a weapon down or repair it, and nothing stops a worn-out weapon from being equipped.

Wanted: weapons lose durability through use and can be repaired, never dropping below zero or rising above their maximum. A weapon at zero durability counts as broken. It cannot be equipped until repaired, and its stats line shows that it is broken.

The weapon holds two durability numbers, `curDurability` and `maxDurability`, which it inherits from `Item`. Its own methods only read them. `DisplayItemStats` formats them into the "Stat 3" child as "Durability: cur / max". `UseItem` ignores them completely and just logs the item name followed by " Equipped.". The class summary even says UseItem only logs. Anything outside the class that wants durability to mean something has to write the inherited fields directly and apply its own clamping. It also has to decide on its own what "broken" means, and the equip path would never respect that decision anyway.

Durability is a weapon concern here. The fields are set in the weapon's constructor, and the stats line that shows them lives in this class. So the missing behaviour belongs in this class as well. I want three things: a way to wear the weapon down, a way to restore it, and one shared definition of broken that both equip and display consult.

For the definition I add a read-only `IsBroken` property next to the weapon's own fields, true when `curDurability <= 0`. I use `<=` and not `==` on purpose. Nothing has ever stopped a caller from assigning a negative value to the inherited field, and such a weapon is clearly unusable. I considered treating `maxDurability` of zero as "indestructible". That would be a new rule the code gives no hint of, so I leave it out. A property, not a stored flag, means the state can never drift away from the number it is derived from.

`Wear(int amount)` lowers `curDurability` by the amount and stops at zero using `Mathf.Max`. `Mathf` comes from UnityEngine, which the file already imports. The method ignores non-positive amounts, because a negative wear would quietly turn into a repair that skips the maximum clamp. It also does nothing on a weapon that is already broken. It returns true only on the call that actually takes the weapon to zero, and logs "<name> broke." at that moment, matching the existing `Debug.Log (itemName + ...)` style. Returning true only on that transition lets a caller react once, for example by unequipping, without tracking the previous value itself. A plain void method would push that comparison onto every caller.

`Repair(int amount)` raises `curDurability` but never past `maxDurability`. It also ignores non-positive amounts. One edge case needs care here. The constructor is probably not clamping `curDur` against `maxDur`, so a weapon could start with more current than maximum durability. A naive `Mathf.Min(cur + amount, max)` would lower such a weapon's durability when it is "repaired". To avoid that, the method returns early when `curDurability >= maxDurability`, so a repair can never reduce the value. `RepairFully()` is the common shorthand. It calls `Repair(maxDurability)`, which the clamp turns into exactly the amount missing whenever current durability is not negative. Keeping the clamp in one place beats writing `curDurability = maxDurability` separately, because that separate assignment would also lower an over-full weapon.

`UseItem` gets a guard at the top. If the weapon is broken, it logs "<name> is broken and cannot be equipped." and returns before the existing " Equipped." message. That message only ever stood for the equip itself, so the refusal must not print it. I deliberately keep wear out of `UseItem`. Equipping is not using the blade, and consuming durability on every equip would surprise callers and change what today's callers get. Wear stays an explicit call made by whatever code resolves a hit.

In `DisplayItemStats` the "Stat 3" branch becomes a small block. It builds the same "Durability: cur / max" string as before and appends " (Broken)" when `IsBroken` holds. Every other branch is untouched, and so is the order in which the base call and the weapon text are applied. The method's summary gains a sentence about the broken suffix, and the class summary no longer claims that UseItem only logs.

A worked example uses the sword the program already builds: "Short Sword", max 40, current 35. Today its stats line reads "Durability: 35 / 40" and stays that way forever. After the change, a new sword still shows "Durability: 35 / 40", so the existing stats-display use sees exactly the text it sees now. Calling `Wear(10)` leaves 25 and returns false. A following `Wear(30)` would go to -5, is clamped to 0, logs "Short Sword broke." and returns true. The stats line then reads "Durability: 0 / 40 (Broken)", and `UseItem` logs the refusal. Another `Wear(5)` returns false and changes nothing. `Repair(15)` brings it to 15 and the suffix disappears. `RepairFully()` brings it to 40.

A second example shows the over-full case. A weapon built with max 10 and current 12 stays at 12 after `Repair(5)`, not 10. `Wear(3)` takes it to 9, after which repairs clamp normally at 10.

Existing constructions are unaffected. The rarity-colour helper builds a "Blade" with current and maximum durability of 1, and the database entry and the stats-display sword use 35 of 40. None of these is broken, and none of them calls the new members. Their rareColor and stats text stay what they are. The constructor, rarity colouring and the other stat lines are not touched at all.

The one real behaviour change is for callers who build or drive a weapon to zero durability and then equip it. They now get a refusal instead of " Equipped.", which is the point of the request. Nothing in this class had a notion of broken before, so no caller can have relied on a contrary definition. `Item` itself probably exposes `UseItem` as a virtual that inventory code calls on click, and that path picks up the guard with no further changes.

Tests should pin down several things. Wear clamps at zero and returns true exactly once, on the breaking call. Wear and Repair ignore zero and negative amounts. Repair never exceeds `maxDurability` and never lowers an over-full weapon. `RepairFully` reaches exactly the maximum. `IsBroken` follows `curDurability`. The "Stat 3" text gains " (Broken)" only at zero and is otherwise unchanged from today's "Durability: 35 / 40" form. Finally, a broken weapon's `UseItem` does not produce the " Equipped." log.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Weapon item whose constructor fills every base field and derives the rarity colour; UseItem only
-/// logs.
+/// Weapon item whose constructor fills every base field and derives the rarity colour. Durability
+/// can be worn down and repaired; UseItem logs the equip, or refuses while the weapon is broken.
 /// </summary>
 [System.Serializable]
 public class ItemWeapon : Item 
@@ -24,6 +24,14 @@
 	public WeaponType weaponType;
 	
 	/// <summary>
+	/// True once current durability has worn down to zero (or below).
+	/// </summary>
+	public bool IsBroken
+	{
+		get { return curDurability <= 0; }
+	}
+	
+	/// <summary>
 	/// The icon is loaded from Resources at "Icons/" plus the item name, so the sprite must share
 	/// the item's exact name. A rarity not listed below leaves rareColor at its default.
 	/// </summary>
@@ -94,12 +102,20 @@
 
 	public override void UseItem(Transform slot)
 	{
+		// A broken weapon cannot be equipped until repaired
+		if(IsBroken)
+		{
+			Debug.Log (itemName + " is broken and cannot be equipped.");
+			return;
+		}
+		
 		Debug.Log (itemName + " Equipped.");
 	}
 	
 	/// <summary>
 	/// The base call runs first, so on any child both write to, the weapon text wins. Children
-	/// match by exact name, and a matched child without a Text component throws.
+	/// match by exact name, and a matched child without a Text component throws. A broken
+	/// weapon's durability line ends with " (Broken)".
 	/// </summary>
 	public override void DisplayItemStats(Transform statsDisplay)
 	{
@@ -123,7 +139,15 @@
 			
 			// Weapon Durability
 			else if(child.name == "Stat 3")
-				child.transform.GetComponent<Text>().text = "Durability: " + curDurability + " / " + maxDurability;
+			{
+				string durability = "Durability: " + curDurability + " / " + maxDurability;
+				
+				// Flag broken weapons
+				if(IsBroken)
+					durability += " (Broken)";
+				
+				child.transform.GetComponent<Text>().text = durability;
+			}
 			
 			// Weapon Weight
 			else if(child.name == "Stat 4")
@@ -134,4 +158,49 @@
 				child.transform.GetComponent<Text>().text = cost + " gold";
 		}
 	}
+	
+	/// <summary>
+	/// Wears the weapon down by the given amount, never below zero. Returns true only on the call
+	/// that breaks the weapon. Zero or negative amounts, or an already broken weapon, change nothing.
+	/// </summary>
+	public bool Wear(int amount)
+	{
+		// Nothing to wear off
+		if(amount <= 0 || IsBroken)
+			return false;
+		
+		// Lose durability, never below zero
+		curDurability = Mathf.Max(curDurability - amount, 0);
+		
+		// Report the break
+		if(IsBroken)
+		{
+			Debug.Log (itemName + " broke.");
+			return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Restores durability by the given amount, never past maxDurability. Zero or negative amounts
+	/// change nothing, and a weapon already at or above its maximum is left as it is.
+	/// </summary>
+	public void Repair(int amount)
+	{
+		// Nothing to repair
+		if(amount <= 0 || curDurability >= maxDurability)
+			return;
+		
+		// Regain durability, never past the maximum
+		curDurability = Mathf.Min(curDurability + amount, maxDurability);
+	}
+	
+	/// <summary>
+	/// Restores durability to maxDurability.
+	/// </summary>
+	public void RepairFully()
+	{
+		Repair(maxDurability);
+	}
 }
